On the client, an object that flies toward a synced point never tells anyone whether it is moving. Asking the aspect for IsMoving logs an error and always answers false, even in mid-flight, and the movement callback handed over when one realization replaces another gets no news from this one. Animations, sounds or trails tied to movement therefore cannot follow these objects. IsMoving should give the real state without an error, and OnChangeMoving should fire when movement starts or stops. It should also report the state once after the aspect starts, so subscribers carried over are not left with a stale one.

IsMoving is a stub at the moment: the getter writes "You try get IsMoving at client!" to the error log and returns false whatever the object is doing. Yet the start of Update already works out the very fact the getter refuses to give. It takes the vector from the transform to Destination and, when its magnitude is at least 0.01, treats the object as still travelling and refreshes MovementDirection. The result is used for the heading and then dropped, so neither a reader of IsMoving nor a subscriber to OnChangeMoving learns anything from it.

I want to keep that result and make it the single source of truth. The same comparison that decides whether the heading is refreshed will decide whether the object counts as moving, so the two can never disagree: a frame that updates the heading is a moving frame, and a frame that leaves it alone is a resting one. A second threshold, or a check on how far the transform travelled in the last frame, would bring in a different notion of arrival. Travel per frame would also be muddied by the pull toward the server position that the header describes, since a correction shifts the object without it being under way.

The callback should fire on changes only, not every frame, so the last state has to be remembered. A plain bool starting at false looks sufficient but has a hole. The header says callbacks are copied when one realization replaces another, and GrenadeControllAspect switches the owner to this aspect through SetActiveAspect, so replacement does happen in play. A subscriber may have heard true from the previous realization. If this one then starts at rest with a remembered false, no change is detected and the subscriber believes in movement indefinitely. Asking the old realization for its state inside the copy step is unattractive, because some implementations may answer with an error log just as this one does.

So the remembered state is a nullable bool, and null means nothing has been reported since the aspect started. StartAspect sets it back to null beside the line that puts ServerPosition and Destination on the transform. The first Update after that always differs from null and reports once, whichever state it finds. Until then IsMoving answers false, which fits an object whose destination is its own position. The cost is one possibly redundant false for a fresh object, which a subscriber taking a bool should tolerate.

Take an object at the origin with Destination at (1, 0, 0). Today the gap is 1, the heading becomes (1, 0, 0), and IsMoving still logs and returns false. With the new lines the same gap stores true and calls OnChangeMoving with true, and IsMoving returns true silently. If the next frame begins with a gap of 0.8, the stored state already matches and nothing is called. Once a frame begins with a gap of 0.005, the heading is kept as it is now, false is stored, and the callback gets false once.

Order matters in two small ways. The state is stored before the callback runs, so a subscriber reading IsMoving from inside it sees the new value. The report also comes after the heading refresh, so on a start MovementDirection is already right. It runs before the frame's step, which means arrival is announced on the frame after the object gets there, when it is already within the threshold. A hop finished in a single step still yields a true followed by a false.

The server correction can hold an object slightly off its destination after it first touches it. Closing 0.1 of a half-unit gap leaves it 0.05 away, which still counts as moving. I accept that, as the object really is being shifted, and the state settles once the gap drops below 0.01. A late server position could briefly switch it back on. A separate, larger starting threshold would hide that, but it would also hide short real moves.

The header and the IsMoving summary both describe the error stub, so they need to change with the behaviour; Factor and the commands keep their errors. A test should pin down a single true on departure, silence during flight, a single false on arrival, IsMoving matching the value inside the callback, and one report on the first Update after StartAspect even when the object is at rest.

@@ -3,9 +3,10 @@
  * also tracking a separately synced server position and pulling the visible object onto it. Each
  * frame, Update advances the transform toward the destination at the configured flying speed. It
  * then nudges the transform toward the server position, or snaps to it when the gap exceeds the
- * config's bad distance. Finally it advances the server position by the same step. Members that
- * would query or command movement only log an error here. The movement and teleport callbacks are
- * copied over when one realization replaces another.
+ * config's bad distance. Finally it advances the server position by the same step. Whether the
+ * object is still on its way is kept for IsMoving and reported through OnChangeMoving. Factor and
+ * the members that would command movement only log an error here. The movement and teleport
+ * callbacks are copied over when one realization replaces another.
  */
 using Core.GameLogic.Aspects.Movable.Helpers;
 using Core.Shared.ComplexValue;
@@ -42,6 +43,11 @@
         /// after one frame and about 0.35 after ten.
         /// </summary>
         const float CONTRACTIONFORCE = 0.1f;
+        /// <summary>
+        /// Last state reported through OnChangeMoving. It is null until the first Update after
+        /// StartAspect, so that Update always reports once.
+        /// </summary>
+        private bool? movingState;
 
         public ToPointMovableAspect()
         {
@@ -65,6 +71,10 @@
             // Starting both points at the current position means Update neither moves nor corrects
             // the object until network data changes them.
             ServerPosition = Destination = transform.position;
+
+            // Subscribers copied from another realization may still hold its last state, so the
+            // next Update has to report the current one even if the object is at rest.
+            movingState = null;
         }
 
         public override void Release()
@@ -97,16 +107,10 @@
         }
 
         /// <summary>
-        /// Not tracked on this side; reading it logs an error and returns false.
-        /// </summary>
-        public bool IsMoving
-        {
-            get
-            {
-                Debug.LogError("You try get IsMoving at client!");
-                return false;
-            }
-        }
+        /// True if the last Update began at least 0.01 units away from the destination. False
+        /// until the first Update after StartAspect.
+        /// </summary>
+        public bool IsMoving => movingState ?? false;
 
 
         public ComplexBoolValue IsFlyMode { get; }
@@ -176,15 +180,35 @@
             Gizmos.DrawSphere(ServerPosition + Vector3.up, 0.5f);
         }
 
+        /// <summary>
+        /// Remembers the state and calls OnChangeMoving, but only if it differs from the last
+        /// reported one.
+        /// </summary>
+        private void ReportMoving(bool moving)
+        {
+            if (movingState == moving)
+            {
+                return;
+            }
+
+            // Stored first, so a subscriber reading IsMoving sees the new value.
+            movingState = moving;
+            OnChangeMoving?.Invoke(moving);
+        }
+
         protected void Update()
         {
             // The heading is only refreshed while at least 0.01 units away, so arriving does not
             // replace it with the direction of a near-zero vector.
             var d = (Destination - transform.position);
-            if (d.magnitude >= 0.01f)
+            bool moving = d.magnitude >= 0.01f;
+            if (moving)
             {
                 MovementDirection = d.normalized;
             }
+
+            // Reported after the heading refresh, so subscribers see the current direction.
+            ReportMoving(moving);
 
             // The step length is speed times frame time; for example, a speed of 10 with a
             // 0.02-second frame gives a 0.2-unit step.
